In Post check mode, one plate scan can post twice. With multiples off, the first post sends the scan, and then a second post runs against an empty form. If the form is set to create a parent, that second post can start building another, empty parent. A plate scan rejected as already on the list also still posts the list. Each accepted plate scan should post exactly once, and a rejected scan should not post at all.

Plate scans reach the list through LookupStock, which calls CheckList and then, whenever bLPCheck is Post, calls PerformPost. CheckList has its own post at its end: when the scan is a plate and bAllowMultiples is false, it calls PerformPost. In Post mode with multiples off, both fire for the same scan. The first post probably ends by clearing the item list and the parent box. The second PerformPost then starts from an empty form. With an existing parent it probably fails the parent plate check and shows an error right after a successful post. With create-parent checked it goes into AskAllInput again and walks the prompts for a new parent that has nothing to receive.

The return value of CheckList is ignored today, and it is also misleading. A duplicate scan shows "Already on the list" and returns true, exactly as an accepted scan does. A missing master plate returns false, but LookupStock never looks, so a Post-mode scan rejected for either reason still goes on to post whatever the list holds.

Here is one example: Post mode, Multiple set to No, parent P100, scanning plate P200. Under the current lines, CheckList adds P200 and posts it, and then LookupStock posts a second time against the cleared form. Under the new lines, CheckList posts once, and LookupStock skips its post because bAllowMultiples is false. Here is a second example: Post mode, multiples on, and P200 scanned again when it is already listed. Today the error is shown and the list is posted anyway. With the change, CheckList returns false and nothing is posted.

I want CheckList to report honestly whether the scan was accepted, and I want LookupStock to post only when it was accepted and CheckList has not already posted. The frm_Load comment about hiding the panel so that it does not post twice suggests the intent was always a single post. I could drop the post inside CheckList instead, but btnAdd_Click also goes through CheckList. I would rather leave the multiples-off post where it is and make LookupStock defer to it. I also keep the base.Clear(false) in LookupStock unconditional, so the scan box is still emptied after a rejected plate, as it is today.

btnAdd_Click ignores the result of CheckList, so returning false for duplicates changes nothing for stock scans or for the chained post. The comment at the post inside CheckList needs to say that LookupStock relies on it, and CheckList gets a summary of what its return means. A test should pin down four cases in Post mode: with multiples off, one plate scan gives one PerformLPDetail call; with multiples on, it gives one; a duplicate gives none; and a first plate with no parent and create-parent unchecked gives none. It should also check that None and Check modes behave exactly as before.

@@ -759,7 +759,11 @@
             // (but the menu must be here, to trap right-click event..)
         }
 
-        //Check plate or stock is on list already.
+        /// <summary>
+        /// Adds the current scan to ItemList as a plate or stock line. Returns true only when the
+        /// scan is accepted. A duplicate, or a first item with no master plate, returns false, so
+        /// callers know that nothing should be posted for this scan.
+        /// </summary>
         private bool CheckList(ListItemDetail.eItemType type)
         {
             bool ok;
@@ -775,7 +779,7 @@
             if (!ok)
             {
                 Window.mBoxError("Already on the list");
-                return true;
+                return false;
             }
 
             // This runs after the add, so a count of 1 means the item just added is the first, and
@@ -788,7 +792,8 @@
 
             base.Clear(false);
             be.Focus();
-            // With multiples off, a plate scan posts on its own at once.
+            // With multiples off, a plate scan posts on its own at once. LookupStock relies on
+            // this and does not post the same scan again.
             if ((type == ListItemDetail.eItemType.Plate) && (!bAllowMultiples))
             {
                 PerformPost();
@@ -1010,9 +1015,11 @@
                     return;
                 }
 
-                CheckList(ListItemDetail.eItemType.Plate);
+                // A rejected scan must not post the list. With multiples off, CheckList has
+                // already posted the accepted scan, so it is not posted a second time here.
+                bool Added = CheckList(ListItemDetail.eItemType.Plate);
                 base.Clear(false);
-                if (bLPCheck == eLPCheck.Post)
+                if (Added && (bLPCheck == eLPCheck.Post) && bAllowMultiples)
                 {
                     PerformPost();
                 }
